Event banners and school notices arrive from the server with an end value, but nothing outside these models can find out when an item ends or how long it still runs. Only the start is readable, so a screen cannot show "ends in 2 days". Let both kinds of item tell their end time and the time left, and let an event also tell the time left in its banner period. The time left should follow the server clock, read as zero once the end has passed, and be absent when no end is given. Existing members must behave as they do today.

The models already receive everything needed for a countdown, but they keep half of it to themselves. In the event item the start value is turned into a DateTime through ServerTime.FromUnixTime, and the school notice does the same with its Timestamp. The end has no such counterpart at either of those places. In the school notice, _endAt is a private long sitting right above WithinTimeWindow, so a screen can ask whether a notice is valid but not until when.

That gap matters because a yes-or-no answer cannot produce a label. Suppose an event starts at Unix 1500 and ends at 5000, and the server clock stands at 4400. Today a caller can read a start time that corresponds to 1500 and has no member that yields the end or the 600 seconds that remain. With the new members, EndTime gives the DateTime for 5000 and RemainingTime gives ten minutes.

The first decision is which clock to measure against. The header says the player and school items convert their timestamp into device-clock time, which tells me the device clock is not trusted to agree with the server. If I compute the time left from DateTime.Now, a device running three minutes fast shows seven minutes in the example above instead of ten. Subtracting SessionContext.Current.ServerTime.Now from the converted end gives ten minutes whatever the device says, because both values belong to the server side.

The alternative is to expose only the end time and let each screen do the subtraction. I don't like that, because the wrong version, with DateTime.Now, is the one that comes to hand most easily, and every screen would also have to decide for itself what to do with a past or missing end. EventBannerData carries an EventNewsItem and MissionResult carries a SchoolNewsItem, so there are at least two routes by which these objects reach other code, and one shared answer is better than several. I still expose EndTime as well, since a screen may prefer to print a date.

The second decision is how to treat an end that is not there. If the JSON omits the field, the long stays 0, and converting 0 would give a date at the Unix epoch, which looks like a real but long-expired end. ExistsEventHoldDisplay already sets a precedent: it demands that both banner dates are above zero. I apply the same reading to the end values, so anything of zero or less counts as no end given, and both EndTime and RemainingTime come back as null. A nullable return forces the caller to face that case, where a plain DateTime would let it slip through.

The third decision is what a past end means. An event ending at 4000 while the server says 4400 gives minus 400 seconds by plain subtraction. No label wants a negative countdown, and a caller that formats minutes and seconds would print something odd. I clamp to TimeSpan.Zero, so null means there is nothing to count down to, zero means it is over, and a positive value is the time left. An end exactly equal to the current server time also gives zero, which follows from the comparison being strictly greater than zero.

The banner period needs its own member, because it runs on separate dates from the item itself: a banner can be displayed before or after the event it advertises takes place. EventRemainingTime asks ExistsEventHoldDisplay first and only then counts down to _eventEndDate. With a banner start of 0 and a banner end of 5000, ExistsEventHoldDisplay is false today, and the new member therefore returns null, even though the end alone is usable. I want those two to agree, since a countdown beside a period the screen is told not to display would be confusing. Before the event starts, the value is still the time to its end, not to its start, and the comment says so.

The conversion and the clamp are needed in three members across two classes, so I put them in one small internal static class in the same namespace. Neither model has a base class in common to hang them on, and introducing one for a handful of members would disturb the deserialized types for little gain. The player item is left alone: the header describes it in terms of a timestamp, and I have no end value to offer for it as far as these places go.

I am deliberately leaving WithinTimeWindow as it is. TimeWindowValidator owns the question of validity, and I should not guess at its treatment of the exact end second or of a missing end. It is probably consistent with what I do for ordinary values, but the boundary and the zero case still have to be checked before anyone uses a remaining time of zero as a replacement for that property. The new members are for display, and they do not decide whether an item is valid.

Compatibility is straightforward. Every addition is a new read-only property or the new class, and the existing start conversions stay word for word. The event and school fields I touch are mapped by explicit JsonProperty attributes, and the new properties carry none. The models probably all opt in to serialization, in which case the additions stay out of the JSON; that is worth confirming with a round trip. The header comment should mention the new abilities too, as it summarises how times are handled.

One property of the time left is that it changes between reads, because it consults the server clock each time. That is what a countdown label needs, but a caller that formats days, hours and minutes should read it once into a local variable, otherwise two reads could straddle a minute boundary. I don't store the value in the model, because it would be stale immediately.

A test should deserialize an event with an end ahead of a fixed server time and pin the exact difference, then repeat with an end equal to that time and one behind it, expecting zero for both. An end of 0 and a negative end should give null for EndTime and RemainingTime alike. The school notice deserves the same set, since it passes its own field. For the banner period, the useful cases are both dates positive, and only one of them positive, where the answer must be null. Shifting the device clock should leave every one of those results unchanged.

@@ -3,7 +3,8 @@
  * and notices from the school's NPCs. Times arrive as Unix values and become DateTime through
  * ServerTime.FromUnixTime. Validity is checked by TimeWindowValidator against each item's start
  * and end. The player and school items also convert their timestamp into device-clock time and
- * look up an attached item in GameDb by id.
+ * look up an attached item in GameDb by id. The event and school items also report their end
+ * time and the time left until it, measured against the server clock (see NewsDeadline).
  */
 using System;
 using Newtonsoft.Json;
@@ -79,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When the item ends, or null when the server gave no end.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get { return NewsDeadline.GetEndTime(_endAt); }
+		}
+
+		/// <summary>
+		/// Time left until EndTime; zero once it has passed, null when there is no end.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get { return NewsDeadline.GetRemainingTime(_endAt); }
+		}
+
 		[JsonProperty("banner_draw_start_date")]
 		private long _eventStartDate;
 		[JsonProperty("banner_draw_end_date")]
@@ -87,6 +104,16 @@
 		/// Both banner dates must be positive; a zero or negative value in either makes this false.
 		/// </summary>
 		public bool ExistsEventHoldDisplay { get { return _eventStartDate > 0 && _eventEndDate > 0; } }
+
+		/// <summary>
+		/// Time left until the banner period ends, also before it has started; zero once it is
+		/// over, null when ExistsEventHoldDisplay is false.
+		/// </summary>
+		public TimeSpan? EventRemainingTime
+		{
+			get { return ExistsEventHoldDisplay ? NewsDeadline.GetRemainingTime(_eventEndDate) : null; }
+		}
+
 		public DateTime EventStartDate
 		{
 			get
@@ -305,6 +332,14 @@
 		}
 
 		/// <summary>
+		/// When the notice ends, or null when the server gave no end.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get { return NewsDeadline.GetEndTime(_endAt); }
+		}
+
+		/// <summary>
 		/// サーバーの時刻との誤差を補正したローカル時刻
 		/// </summary>
 		/// <value>The local time.</value>
@@ -321,6 +356,14 @@
 		[JsonProperty("end_at")]
 		private long _endAt;
 
+		/// <summary>
+		/// Time left until EndTime; zero once it has passed, null when there is no end.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get { return NewsDeadline.GetRemainingTime(_endAt); }
+		}
+
 		public bool WithinTimeWindow
 		{
 			get
@@ -342,4 +385,38 @@
 		}
 	}
 	#endregion SchoolNewsItem.cs
+
+	#region NewsDeadline
+	/// <summary>
+	/// Turns the raw Unix end values of news items into an end time and the time left until it.
+	/// A value of zero or less means that no end was given.
+	/// </summary>
+	internal static class NewsDeadline
+	{
+		public static DateTime? GetEndTime(long endAt)
+		{
+			if (endAt <= 0)
+			{
+				return null;
+			}
+
+			return ServerTime.FromUnixTime(endAt);
+		}
+
+		/// <summary>
+		/// Measured against the server clock, so a skewed device clock does not change the result.
+		/// </summary>
+		public static TimeSpan? GetRemainingTime(long endAt)
+		{
+			var endTime = GetEndTime(endAt);
+			if (!endTime.HasValue)
+			{
+				return null;
+			}
+
+			var remaining = endTime.Value - SessionContext.Current.ServerTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+	#endregion NewsDeadline
 }
